When the gateway creates a Multibanco reference but storing it locally fails, the operation reports failure and the reference stays alive at the gateway. Its id is lost, so it can't be cancelled from here, and each retry may leave another one behind. A reply that carries no reference number is also treated as a success today. A creation that fails after the gateway has replied should leave nothing active there. If the reference can't be taken back, the error must say which reference and document are affected. A reply without a number must be reported as a failure.

CriarReferencia does two things that have to agree: it has the gateway issue a reference, then it writes that reference to our own storage through SaveReferencia. The gateway step comes first, as it must, because the number and the gateway's id only exist once it has replied. If the second step throws, the catch block returns a failure with the exception's message and nothing else happens. The comment above the try even admits it: the reference already exists at the gateway, is reported as a failure, and its number is not returned.

The consequence goes beyond clutter. The gateway's id lives only in response.Data, and it is dropped when the method returns. CancelaReferenciaIdDoc works from the id in the stored record, so a reference that was never stored can't be cancelled from this program. The user sees a failure and tries again, and that asks the gateway for another reference for the same document. With a storage problem that lasts a while, each attempt can leave one more active reference that nobody here knows about.

There is a second way for the two sides to disagree. The present code never looks at whether the reply holds a number. If Data is present but referencia is empty, that empty value goes straight to SaveReferencia and, provided storage accepts it, comes back as a successful result. The caller then has a success with nothing the customer can use. If Data is null, the member access inside the try throws, and the user gets a null reference message that says nothing about the gateway.

Both cases come down to the same rule: once the creation call has succeeded, any failure has to try to undo it. So I want a single exit for failures after that point, used by the missing number check and by the storage catch. I call it FalhaAposCriacao. It takes what the gateway returned, a label for the document, and the message and detail of the original problem.

I considered storing a provisional record before calling the gateway and completing it afterwards. That would narrow the window, but it puts half-finished rows into storage that other code probably reads as real references, and it needs an update path that SaveReferencia doesn't offer. I also considered only adding the number and id to the error message. That is cheaper, but it leaves manual cleanup for a case the program can normally settle by itself, since the delete route is already in use for cancelling.

Retrying the save is the other obvious idea. It helps with a brief glitch, but it still needs an answer for the last failed attempt, so it doesn't replace the withdrawal. If the first save partly worked, a retry might also write a second record. Taking the reference back is the simpler guarantee, and the user can start again from a clean state.

The delete request itself is now built inside CancelaReferenciaIdDoc. I move it to a small private method, ApagaNoGateway, which takes the gateway's id and passes on Executa's response and error text. The cancel operation keeps its check for a missing id, its error handling and its result; only the place where the request is built changes. That way a user's cancellation and an automatic withdrawal follow the same route and the same idea of success, which for Executa means status 200.

Take a document of type FT, number 12, series A. The gateway replies with number 123456789 and id 77, and storage throws an exception whose message is "Timeout". Under the present lines the caller gets Success false, message "Timeout" and status OK, while reference 77 stays alive. Under the new lines the gateway is asked to delete 77 first. If it confirms, the caller gets exactly the same answer as before, message "Timeout" included, and nothing is left over.

If the gateway refuses that delete with some error text E, the message becomes "Timeout - A referência 123456789 do documento FT 12/A pode continuar ativa no gateway (id 77): E". The original cause stays first, because that is what needs fixing, and the rest gives an operator what is needed to find the reference. I include the document label because the number alone says little to someone going through several errors. The wording says it may still be active, since a failed call doesn't prove which state the gateway is in.

Now take a reply with id 78 and no number. Today the empty number is handed to storage and, if accepted, returned with Success true. With the change nothing is stored, 78 is deleted, and the caller gets Success false with "O gateway não devolveu o número da referência". When Data is null there is no id to delete by, so the same message is followed by the warning, without a number or id, and with the reason that the reply didn't bring the id. That is the honest answer: a reference may exist, and we can't address it.

A reply with a number but no id is different. It is stored and returned as it is today, because the customer can pay with that number and the record is useful for matching. Turning it into a failure would throw away a working reference that we couldn't even withdraw. Only if storing it fails does the missing id matter, and then the warning carries the number.

The withdrawal must not hide the first error. Executa reports its ordinary failures through erro, but I still catch an exception around the delete and turn it into the warning's reason. Today a storage failure always comes back as an APIResponse and never as an exception, and callers probably rely on that. The status stays OK as well, as it is for storage failures now, even when the withdrawal gets no token. This is why the comment on Executa, which says the callers report Unauthorized, needs narrowing, and the header's remark that each operation costs two HTTP calls needs the same care.

One limit remains. SaveReferencia reads the ID from the saved copy after Save returns, so a problem at exactly that point would leave a stored record whose reference has been withdrawn. That case is already reported as a failure today, and cancelling also leaves the stored record in place, so I accept it here. Whether Save can return without a usable copy still has to be checked on its side. The public signatures don't move, so the configuration service that registers this provider under its service name is unaffected.

A test should pin down four outcomes after a successful creation call: storage works and the number is returned with no delete; storage fails and exactly one delete goes out for the returned id, with the message unchanged; storage and delete both fail and the message names the number, the document and the id; and a reply without a number is never stored. It is also worth checking that cancelling still sends the same delete. The gateway side probably needs a local stub server, because the requests go out through a client the class builds itself.

@@ -1,8 +1,9 @@
 /*
  * Issues, cancels and reconciles Multibanco references for sales documents through the IZIpay REST
  * gateway. The configuration is read once in the constructor and never refreshed. Every gateway
- * call goes through Executa, which first asks GetToken for a new OAuth token, so each operation
- * costs two HTTP calls. The document id sent when a reference is created comes back on paid
+ * call goes through Executa, which first asks GetToken for a new OAuth token, so each gateway call
+ * costs two HTTP calls. A creation that fails after the gateway has replied makes one more gateway
+ * call, to delete the new reference. The document id sent when a reference is created comes back on paid
  * references, and GetListaPagamentosParaRecibo joins on it against both the stored references and
  * the billing web service's document history.
  */
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// erro is "" on success. When no token is obtained, the response is null and the callers
-        /// report Unauthorized. Only status 200 counts as success.
+        /// erro is "" on success. When no token is obtained, the response is null and the public
+        /// operations that return a status report Unauthorized; FalhaAposCriacao only uses the
+        /// error text. Only status 200 counts as success.
         /// </summary>
         private IRestResponse<T> Executa<T>(RestRequest request, out string erro) where T : new()
         {
@@ -158,6 +160,8 @@
 
         /// <summary>
         /// The reference is asked of the gateway for the document's value and stored before success is returned.
+        /// When the reply has no reference number, or storing fails, the gateway is asked to delete the new
+        /// reference; if that fails too, the message names the reference that may still be active.
         /// </summary>
         public APIResponse<string> CriarReferencia(DateTime dataDoc, string idDoc, string serieDoc, double valorDoc, int numeroDoc, string tipoDoc, string utilizadorLog, decimal? valorPagar, string processo)
         {
@@ -173,17 +177,24 @@
             var response = Executa<ReferenciaIZIpay>(request, out string erro);
             if (erro != "")
                 return new APIResponse<string>("", false, erro, "", response == null ? HttpStatusCode.Unauthorized : response.StatusCode);
-            // If storing fails, the reference already exists at the gateway but is reported as a
-            // failure, and its number is not returned.
+
+            // From here on the reference may exist at the gateway, so every failure goes through
+            // FalhaAposCriacao, which tries to take it back.
+            ReferenciaIZIpay criada = response.Data;
+            string documento = tipoDoc + " " + numeroDoc + "/" + serieDoc;
+            // Without a number the customer has nothing to pay with, so nothing is stored.
+            if (string.IsNullOrEmpty(criada?.referencia))
+                return FalhaAposCriacao(criada, documento, "O gateway não devolveu o número da referência", "");
+
             try
             {
-                SaveReferencia(response.Data.referencia, response.Data.id, dataDoc, idDoc, serieDoc, valorDoc, numeroDoc, _conf.Entidade, utilizadorLog);
-                return new APIResponse<string>(response.Data.referencia, true, "", "", HttpStatusCode.OK);
+                SaveReferencia(criada.referencia, criada.id, dataDoc, idDoc, serieDoc, valorDoc, numeroDoc, _conf.Entidade, utilizadorLog);
             }
             catch (Exception ex)
             {
-                return new APIResponse<string>("", false, ex.Message, ex.ToString(), HttpStatusCode.OK);
-            }
+                return FalhaAposCriacao(criada, documento, ex.Message, ex.ToString());
+            }
+            return new APIResponse<string>(criada.referencia, true, "", "", HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -224,6 +235,52 @@
         }
 
         /// <summary>
+        /// Deletes one reference at the gateway, addressed by the gateway's own id. Stored records
+        /// are not touched. The response and erro are those of Executa.
+        /// </summary>
+        private IRestResponse<ReferenciaIZIpay> ApagaNoGateway(string idGateway, out string erro)
+        {
+            return Executa<ReferenciaIZIpay>(new RestRequest("api/referencias/" + idGateway, Method.DELETE), out erro);
+        }
+
+        /// <summary>
+        /// Failure result for a creation the gateway had already accepted. The new reference is
+        /// deleted at the gateway; when that is not possible, the message also says which reference
+        /// and document are affected. criada may be null when the reply could not be read.
+        /// </summary>
+        private APIResponse<string> FalhaAposCriacao(ReferenciaIZIpay criada, string documento, string mensagem, string detalhe)
+        {
+            string erroApagar;
+            if (string.IsNullOrEmpty(criada?.id))
+            {
+                erroApagar = "a resposta não trouxe o id da referência";
+            }
+            else
+            {
+                // An exception here must not hide the failure that led to the deletion.
+                try
+                {
+                    ApagaNoGateway(criada.id, out erroApagar);
+                }
+                catch (Exception ex)
+                {
+                    erroApagar = ex.Message;
+                }
+            }
+            if (erroApagar == "")
+                return new APIResponse<string>("", false, mensagem, detalhe, HttpStatusCode.OK);
+
+            // The number and the id are given only when the gateway sent them.
+            string aviso = "A referência";
+            if (!string.IsNullOrEmpty(criada?.referencia))
+                aviso += " " + criada.referencia;
+            aviso += " do documento " + documento + " pode continuar ativa no gateway";
+            if (!string.IsNullOrEmpty(criada?.id))
+                aviso += " (id " + criada.id + ")";
+            return new APIResponse<string>("", false, mensagem + " - " + aviso + ": " + erroApagar, detalhe, HttpStatusCode.OK);
+        }
+
+        /// <summary>
         /// Cancels at the gateway the reference stored for the document.
         /// </summary>
         public APIResponse<string> CancelaReferenciaIdDoc(string idDoc)
@@ -235,7 +292,7 @@
                 return new APIResponse<string>("", false, "O documento não tem referência IZIpay", "", HttpStatusCode.OK);
 
             // Only the gateway is asked to delete; the stored record is left as it is.
-            var response = Executa<ReferenciaIZIpay>(new RestRequest("api/referencias/" + refDoc.IdIZIPay, Method.DELETE), out string erro);
+            var response = ApagaNoGateway(refDoc.IdIZIPay, out string erro);
             if (erro != "")
                 return new APIResponse<string>("", false, erro, "", response == null ? HttpStatusCode.Unauthorized : response.StatusCode);
             return new APIResponse<string>(refDoc.ReferenciaGerada, true, "", "", HttpStatusCode.OK);
